The game's lifecycle is only half-forwarded by the root component. If the root object is destroyed without the application quitting, as a host tearing down a scene would do, the game is never disposed and keeps running behind a dead scene. Pause notifications are also passed on blindly: one can reach a game that does not exist yet or is already disposed, and a "not paused" signal at startup reaches a game that never paused. The game should see each real pause and resume exactly once, and be disposed exactly once, whether the app quits or the object is destroyed.

The component builds the whole game in Start and then relies on two Unity messages to drive it. OnApplicationPause forwards its flag straight to Game.Pause, and OnApplicationQuit calls Game.Dispose. Nothing else ends the game. The comment in OnApplicationQuit says Dispose is called only on quit. That is the whole contract with the game's lifetime, and it has gaps on both ends.

The first gap is destruction. The object is kept alive with DontDestroyOnLoad, so on a device it normally dies together with the application, right after OnApplicationQuit. The component is not only used on a device, though. The test host adds GameStart to a root object it owns and reads Start.Game from it, and such a host probably destroys that root when a test finishes. Destroying a GameObject does not raise OnApplicationQuit. The game is then never disposed. Going by the comment in Start about ViewController's view thread, whatever the game holds probably keeps running after its scene is gone, possibly including that thread, the storages and the stubbed services. The next host then builds a second game next to the orphaned one.

The second gap is pause handling. Unity sends OnApplicationPause(false) once as an object starts, after Awake. The handler dereferences Game unconditionally, so if that call comes before Start has built the game, it throws a NullReferenceException. If it comes after Start, the game is told to resume although it never paused, which probably does something the game only expects on a real resume. Around quit and destruction a pause can also arrive after Dispose has run, and it is forwarded to a disposed game as well. OnApplicationQuit has the same weakness as the pause handler: if Start never ran, Game is null and quitting throws.

I want a single place that ends the game, reached from both OnApplicationQuit and a new OnDestroy. In Unity a quit is followed by OnDestroy on every live object. With two callers, disposing must therefore happen once, and the second call has to find the game already disposed. A private mDisposed flag does this. I follow the m prefix because locals here use l and parameters p. I set the flag before calling Game.Dispose, so a Dispose that throws is not retried from OnDestroy.

I keep the Game property and do not null it after disposal. The test host returns Start.Game through its own getter. Tests may still want to inspect the game after it ended, and setting the property to null would change what that getter returns. The public getter contract stays the same, with a private set.

For pauses I track the last state the game was actually told in a private mPaused flag, starting at false because a freshly started game is running. OnApplicationPause returns early when there is no game yet, when the game is disposed, or when the flag equals the state already forwarded. Otherwise it records the new state and calls Game.Pause. I considered a narrower fix, checking only for a null Game. That avoids the crash but still sends the spurious startup resume and still reaches a disposed game. Comparing against the last forwarded state covers all three cases with one rule: the game sees real transitions, and only while it is alive.

Two sequences show the effect. On a normal start, Unity calls OnApplicationPause(false) once Start has built the game. Today that calls Game.Pause(false). With the change, pPause is false and mPaused is false, so the call returns and the game hears nothing. When the user then backgrounds the app, pPause is true and differs from mPaused, so mPaused becomes true and Game.Pause(true) is called. Coming back gives false, which differs again, and Game.Pause(false) is called. The second sequence is a host that destroys its root without quitting. Today neither handler runs, so Game.Dispose is never called. With the change, OnDestroy calls DisposeGame, which finds Game set and mDisposed false, sets the flag and disposes. If quit came first, OnApplicationQuit disposes and the following OnDestroy returns early. Either way Dispose runs exactly once.

Edge cases. If Start never ran because the component was disabled, Game is null and both quit and destroy now do nothing instead of throwing. A pause that arrives between quit and destruction is dropped because mDisposed is set. A pause of true followed by quit disposes the game while paused, as today. I do not send a resume first, because that would be a new behaviour the task does not ask for.

Two comments have to be corrected. The class summary says the component forwards pause and quit, and it will now forward destruction too. The note that Dispose is called only on quit becomes false, so it moves into the shared method and states that disposal happens on quit or destruction, whichever comes first, and never on pause. Nothing outside the file needs to change. The example program and the test host add the component and set its public fields exactly as before.

A test should pin three things down. Destroying the host root without quitting must dispose the game. A quit followed by destruction must dispose it once, not twice. The startup OnApplicationPause(false) must not reach the game, while a later true and false pair reaches it in order.

@@ -10,13 +10,18 @@
 
     /// <summary>
     /// On the scene's root object beside ViewController: creates the model, the services and the game, and forwards
-    /// pause and quit to it.
+    /// pause, quit and the object's destruction to it.
     /// </summary>
     public sealed class GameStart : MonoBehaviour, Log.ILogProvider
     {
         public string Language = "en";
         public string ServerAddress = "https://game-api.example/";
         public bool IsTest;
+
+        // The pause state last forwarded to the game; a freshly started game is running.
+        private bool mPaused;
+        // Set once the game has been disposed, by quit or by destruction.
+        private bool mDisposed;
 
         public CyvoVia.Gourmania.Game Game { get; private set; }
 
@@ -56,12 +61,36 @@
 
         private void OnApplicationPause(bool pPause)
         {
+            // Unity sends false once as the object starts, and may send either state around quit or
+            // destruction; only real changes reach a game that is running.
+            if (Game == null || mDisposed || pPause == mPaused)
+            {
+                return;
+            }
+            mPaused = pPause;
             Game.Pause(pPause);
         }
 
         private void OnApplicationQuit()
         {
-            // Dispose is called only on quit, not on pause.
+            DisposeGame();
+        }
+
+        private void OnDestroy()
+        {
+            // Destroying the root without quitting, as a host tearing its scene down does, must also end the game.
+            DisposeGame();
+        }
+
+        private void DisposeGame()
+        {
+            // Dispose is called on quit or on destruction, whichever comes first, never on pause. Unity follows
+            // a quit with OnDestroy, so the second call finds the game already disposed.
+            if (Game == null || mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
             Game.Dispose();
         }
 
